A snap objective that names neither a spin type nor a snap quality can never be earned, however many snaps the player makes. Such an objective should mean "make this many snaps of any kind", so level designers can set a plain snap-count goal.

CheckSnapCount has no case for an objective whose type and quality are both none. As its own summary says, no branch runs, the result is false and the objective is never earned. With snapTimes 3 and three snaps on record, the method still falls through to return snapCount with false. A designer who leaves both filters open most naturally means any snap at all, and instead gets a goal the player cannot complete. PlayerScore builds a SnapObjective straight from the objective data, so this probably goes unnoticed until someone plays the level.

I want a final branch that compares snapTimes with the total number of snaps. I don't know of a ready-made total in SimulationStats, so I add up NumOfShotsOfSnapQuality over every quality except none. Summing the per-type counters would be riskier: a shot has separate back-spin and side-spin types, so one snap could probably be counted under two of them. A snap should have a single quality, so the quality sum should count each snap once. That rests on SimulationStats recording one quality per snap, which still has to be checked. Walking the enum values means a quality added later is included without touching this method.

The comparison stays exact, as the summary describes for the other counts: with snapTimes 3, quality counters of 2 and 1 give a total of 3 and now return true, while a total of 4 returns false. Zero needs care. With snapTimes 0 and no snaps made, a bare equality would pass at once, so an objective left unfilled would be awarded for nothing. Requiring snapTimes to be above 0 keeps that case false, as it is today.

The summary has to change too, because its closing sentence becomes untrue. The sum also reads the counter array at every quality value except none, so the array must cover them all; the remark on array length should say so. A test should pin down both filters at none with a total below, equal to and above snapTimes, a total spread over two qualities, and snapTimes 0 with no snaps.

@@ -97,8 +97,9 @@
     /// <summary>
     /// Counts must equal snapTimes exactly, not reach it: with snapTimes 3, a counter of 3 passes
     /// and 4 fails. Counters are indexed by the enums' integer values, so each array must be longer
-    /// than the highest value used. With both type and quality none, no branch runs, the result is
-    /// false, and such an objective is never earned.
+    /// than the highest value used. With both type and quality none, snaps of every quality are
+    /// added up, so the quality array must cover the whole enum; a snapTimes of 0 or less then
+    /// never passes.
     /// </summary>
     private bool CheckSnapCount(int snapTimes, ObjectiveData.SnapTypeEnum type, ObjectiveData.SnapQualityEnum snapQuality)
     {
@@ -163,6 +164,24 @@
             snapCount = (snapTimes == ManagerSingleton<SimulationStats>.Instance.NumOfShotsOfSnapTypeOfQuality[(int)type][(int)snapQuality]);
             SnapObjectiveLog("SnapCount is " + snapCount);
         }
+        // caso 4 : type == none && snapQuality == none
+        // in questo caso vengono verificati tutti gli snap, di qualsiasi tipo e grado
+        else
+        {
+            int totalSnaps = 0;
+            foreach (ObjectiveData.SnapQualityEnum quality in Enum.GetValues(typeof(ObjectiveData.SnapQualityEnum)))
+            {
+                if (!quality.Equals(ObjectiveData.SnapQualityEnum.none))
+                {
+                    totalSnaps += ManagerSingleton<SimulationStats>.Instance.NumOfShotsOfSnapQuality[(int)quality];
+                }
+            }
+
+            SnapObjectiveLog("SnapTimes " + snapTimes + " Found " + totalSnaps);
+            // Without the first check, an objective with snapTimes 0 would pass before any snap.
+            snapCount = snapTimes > 0 && snapTimes == totalSnaps;
+            SnapObjectiveLog("SnapCount is " + snapCount);
+        }
 
         return snapCount;
     }
